Once a fluidics run is over, the controller cannot say how it went. Pauses and faults go out as passing reports and log lines, a failed lane is dropped without a trace, and nobody can ask how long the run took or how much of that was spent paused. Let callers ask the controller, during a run and after it, for its timing, pauses, fail tests, faults, failed lanes and outcome, including when the launch itself fails. Write one summary line to the log when a run ends. Existing reports, results and events stay as they are.

The controller is a relay. The engine calls a delegate, a small method turns the call into something for the task, and the task passes it on to subscribers. Nothing stays behind in the controller. Once EndWorkflow has logged the run name and state and called ReportCompletionState, the story of the run exists only in whatever each subscriber collected and in scattered log lines.

The clearest loss is the lane failure. The engine offers FailLaneDelegate, and StartWorkflow assigns it `(Lane) => { }`, so a lane that fails partway through a run leaves nothing behind. Faults fare better, since FaultedWorkflow builds a text with the time, message and source. Even so, EndWorkflow hands ReportCompletionState a null in the exception position, so the controller adds no fault detail of its own to the completion.

Time is the other gap. The controller knows the moment it launches, the moment a fail test pauses the run, the moment someone resumes and the moment the engine finishes. It never puts those together, so the question of whether a long run was slow or merely waiting for an operator has no answer here.

I want one object per run that gathers these facts, opened by StartWorkflow and offered through a read-only property. I call it FluidicsRunRecord and the property RunRecord. It lives in the same file because only this controller writes to it, and its writing methods are internal so that callers can read but not alter it. Before the first run the property is null, and after a run it keeps the last record until the next run starts.

One alternative is to leave the gathering to subscribers. The controller already has more than one consumer: a workflow controller wraps it, and the instrument's service code holds instances of its own for system reset and service tools. Each would have to rebuild the same pause arithmetic from progress reports, and none could recover lanes, because those never leave the empty lambda. Another alternative is to put the facts into FluidicsState, but that alters what existing handlers receive, which I do not want.

The lambdas in StartWorkflow already capture run and protocol so that engine callbacks report against the right run. I let them capture the record in the same way instead of having the callbacks read a field. The manager's delegates are replaced on every launch, so a late callback from an earlier run would otherwise write into the new run's record. Only the operator's pause and resume read the field, because they act on whatever run is current.

Engine callbacks probably arrive on engine threads while a user interface reads the properties, so every access to changing state takes a lock inside the record. The lists of faults and lanes are handed out as copied arrays, so a reader can loop over them while the run continues. For timing I use two Stopwatch instances, one for the whole run and one that runs only during pauses. Differences between wall-clock times would go wrong if the machine's clock is corrected during a long run.

Pauses need care because they come from two directions. A fail test arrives through PauseWorkflow, and an operator's pause through FluidicsAsyncPause, which posts a Pause report and does not tell the engine anything. The run can therefore reach a fail test while already reported as paused. In that case the fail test is counted, but the pause is the same interval, so the pause count and the paused clock carry on unchanged. Paused time for an operator's pause means the time subscribers were told the run was paused, not proof that the hardware stood still.

Resuming has an ordering trap. If I marked the record as running only after Workflows.ResumeWorkflow returned, the engine might already have met the next fail test and reported it, and my late mark would wipe out that new pause. So the record leaves its pause first and the engine is told second. If the engine call throws, the record goes back to paused without counting another pause, and the exception is rethrown to the handler that already deals with it. I keep that inner try around the engine call alone, so a failure while posting the Resume report does not wrongly put the run back into a pause.

A launch failure has to end the record too, otherwise its clock would run on for a run that never began. The catch in StartWorkflow notes the exception's message as a fault and closes the record as Faulted. The full exception text still becomes m_Error and the method still returns Critical.

Ending is decided once. The first outcome wins, both clocks stop, and later pauses are ignored, so calling FluidicsAsyncPause on a finished run still posts its report but leaves the record alone. A fault that arrives after the end is still kept, since losing an explanation is worse than having it late. I assume the engine calls WorkflowCompletedDelegate only with a final state, which still has to be checked in the manager. In EndWorkflow the record closes before ReportCompletionState, so a completion handler reads final figures.

Take a run R1 that lasts an hour and a half, stops once for ten minutes on a fail test and loses lane 3. Today the end of it logs `Enter: run=R1, state=Closed`, and lane 3 appears nowhere. With the record in place that line is followed by `Run R1: outcome=Closed, elapsed=0.01:30:00, paused=0.00:10:00, pauses=1, fail tests=1, faults=0, failed lanes=3`, and the same facts can be read from the property.

Now take an operator who pauses R2, after which a fail test fires before the resume. Today that is two separate reports with nothing to connect them. The record shows one pause and one fail test, with the paused clock running from the operator's pause until the resume. If lane 3 is reported twice it is listed once, because the useful fact is which lanes failed. I take the lane as an object and store its text, so the record does not depend on how the engine numbers lanes.

Tests can drive the record directly through its internal methods. They should pin that a second pause adds no second interval, that a fail test during a pause is still counted, that a cancelled resume returns to paused with the same count, that the first outcome wins, and that the clocks stand still after the end. At controller level, a launch that throws should leave a Faulted record with one fault and still return Critical from FluidicsAsync.

@@ -5,7 +5,9 @@
  * workflow through WorkflowManager with delegates that route engine events back into the task, and
  * posts a started report. Results arrive later, when the engine's delegates call the task's report
  * methods, which post to FluidicsProgressChanged and FluidicsCompleted. Cancel, Resume and Pause
- * act on the running workflow and on the shared task state.
+ * act on the running workflow and on the shared task state. Each launch also opens a run record,
+ * which the same callbacks fill with the run's timing, pauses, faults, failed lanes and outcome,
+ * and which stays readable after the run has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
             get { return m_FluidicsTask.IsTaskActive(); }
         }
 
+        /// <summary>
+        /// The record of the run started last, or null before the first one. It can be read while
+        /// the run is active and is kept until the next run starts.
+        /// </summary>
+        public FluidicsRunRecord RunRecord
+        {
+            get { return m_RunRecord; }
+        }
+        private volatile FluidicsRunRecord m_RunRecord;
+
         public Logger Logger
         {
             get { return m_Logger; }
@@ -100,8 +112,10 @@
 
         #region FluidicsTask registered callback methods
 
-        void PauseWorkflow(string run, string protocol, FailTestExtension FailTest)
-        {
+        void PauseWorkflow(FluidicsRunRecord record, string run, string protocol, FailTestExtension FailTest)
+        {
+            record.Pause(true);
+
             // Called by the engine when a fail test pauses the run; the pause reaches subscribers
             // as a progress report, not as a completion.
             m_FluidicsTask.ReportPauseState(run, protocol, FailTest);
@@ -118,16 +132,24 @@
         {
         }
 
-        void EndWorkflow(ActivityInstanceState e, string run, string protocol, FailTestExtension FailTest)
+        void EndWorkflow(FluidicsRunRecord record, ActivityInstanceState e, string run, string protocol, FailTestExtension FailTest)
         {
             string msg = string.Format("Enter: run={0}, state={1}", run, e);
             LogMessage(MessageType.Event, msg);
+
+            // Closed before the completion is reported, so that completion handlers read the
+            // final figures.
+            record.End(e);
+            LogMessage(MessageType.Event, record.GetSummary());
+
             // No exception is passed, so any error in the completion args comes only from
             // ReportCompletionState's own cancel and fault rules.
             m_FluidicsTask.ReportCompletionState(null, e, run, protocol, FailTest);
         }
-        void FaultedWorkflow(DateTime EventTime, string Message, string FaultSource, string FaultSourceName, string StackTrace)
-        {
+        void FaultedWorkflow(FluidicsRunRecord record, DateTime EventTime, string Message, string FaultSource, string FaultSourceName, string StackTrace)
+        {
+            record.AddFault(Message, FaultSourceName);
+
             // The time is shown on a local 12-hour clock with milliseconds, for example
             // 02:05:09.120 PM.
             string faultmsg = string.Format("Workflow Fault:\n \tTime={0},\n \tMessage={1},\n \tFaultSource={2},\n \tFault Source Name={3}\n ", EventTime.ToLocalTime().ToString("hh:mm:ss.fff tt"), Message, FaultSource, FaultSourceName);
@@ -158,6 +180,10 @@
                 LogMessage(MessageType.Event, msg);
             }
 
+            // Opened before the launch, because the engine may call back before the launch returns.
+            FluidicsRunRecord record = new FluidicsRunRecord(run, protocol);
+            m_RunRecord = record;
+
             try
             {
                 // initialize the Workflow properties.
@@ -175,14 +201,15 @@
                     args.Add(m_System.SystemLibrary);
                 
                 Workflows.ServiceLogger = Logger;
-                // The lambdas capture run and protocol, so engine callbacks, which do not carry
-                // them, still report against this run.
-                Workflows.WorkflowCompletedDelegate = (e, FailTest) => EndWorkflow(e, run, protocol, FailTest); 
+                // The lambdas capture run, protocol and the run record, so engine callbacks, which
+                // do not carry them, still report against this run. A late callback from an
+                // earlier run therefore cannot write into this run's record.
+                Workflows.WorkflowCompletedDelegate = (e, FailTest) => EndWorkflow(record, e, run, protocol, FailTest);
                 Workflows.ActivityMessageDelegate = (Message, Highlight) => ProgressWorkflow(Message, Highlight);
-                Workflows.WorkflowFaultedDelegate = (EventTime, Message, FaultSource, FaultSourceName, StackTrace) => FaultedWorkflow(EventTime, Message, FaultSource, FaultSourceName, StackTrace);
+                Workflows.WorkflowFaultedDelegate = (EventTime, Message, FaultSource, FaultSourceName, StackTrace) => FaultedWorkflow(record, EventTime, Message, FaultSource, FaultSourceName, StackTrace);
                 Workflows.HardwareStatusDelegate = (message) => StatusWorkFlow(message);
-                Workflows.FailTestPauseDelegate = (FailTest) => PauseWorkflow(run, protocol, FailTest);
-                Workflows.FailLaneDelegate = (Lane) => { };
+                Workflows.FailTestPauseDelegate = (FailTest) => PauseWorkflow(record, run, protocol, FailTest);
+                Workflows.FailLaneDelegate = (Lane) => record.AddFailedLane(Lane);
                 // Success here only means the launch call did not throw; the run's outcome comes
                 // back later through WorkflowCompletedDelegate.
                 Workflows.LaunchWorkflow(file.FullName, trackingService, args);
@@ -191,6 +218,10 @@
             }
             catch (Exception e)
             {
+                // No completion follows a failed launch, so the record is closed here.
+                record.AddFault(e.Message, null);
+                record.End(ActivityInstanceState.Faulted);
+
                 // The full exception text becomes Error, and the caller gets Critical.
                 m_Error = e.ToString();
                 LogMessage(MessageType.Critical, m_Error);
@@ -313,9 +344,23 @@
             try
             {
                 string token = "FailTest";
-                // The "FailTest" token names what the engine resumes; the Resume report is sent
-                // only if this call does not throw.
-                Workflows.ResumeWorkflow(token);
+                // The record leaves its pause before the engine is told, because the engine may
+                // reach the next fail test and report a new pause before the call returns.
+                FluidicsRunRecord record = m_RunRecord;
+                bool resumed = record != null && record.Resume();
+                try
+                {
+                    // The "FailTest" token names what the engine resumes; the Resume report is
+                    // sent only if this call does not throw.
+                    Workflows.ResumeWorkflow(token);
+                }
+                catch (Exception)
+                {
+                    // The run is still paused.
+                    if (resumed)
+                        record.CancelResume();
+                    throw;
+                }
 
                 // UserState is the same object that was created above, so setting its fields
                 // changes what gets posted.
@@ -345,7 +390,12 @@
             ProgressChangedEventArgs progressArgs = new ProgressChangedEventArgs(0, state);
             try
             {
-                // Only a Pause progress report with a fixed message is posted.
+                FluidicsRunRecord record = m_RunRecord;
+                if (record != null)
+                    record.Pause(false);
+
+                // Apart from the run record, only a Pause progress report with a fixed message is
+                // posted; the engine is not told.
                 state = (FluidicsState)progressArgs.UserState;
                 state.Type = MessageType.Pause;
                 state.Message = string.Format("Protocol is paused.");
@@ -387,4 +437,155 @@
 
         private Logger m_Logger;
     }
+
+    /// <summary>
+    /// What one run has gone through: its timing, pauses, faults, failed lanes and outcome.
+    /// Engine callbacks write it while subscribers read it, so changing state is kept under a lock.
+    /// </summary>
+    public class FluidicsRunRecord
+    {
+        private readonly object m_Lock = new object();
+        private readonly string m_Run;
+        private readonly string m_Protocol;
+
+        // Stopwatches, so that a correction of the system clock cannot distort the times.
+        private readonly Stopwatch m_ElapsedWatch = Stopwatch.StartNew();
+        private readonly Stopwatch m_PausedWatch = new Stopwatch();
+
+        private readonly List<string> m_Faults = new List<string>();
+        private readonly List<string> m_FailedLanes = new List<string>();
+        private int m_PauseCount;
+        private int m_FailTestCount;
+        private ActivityInstanceState? m_Outcome;
+
+        internal FluidicsRunRecord(string run, string protocol)
+        {
+            m_Run = run;
+            m_Protocol = protocol;
+        }
+
+        public string Run { get { return m_Run; } }
+        public string Protocol { get { return m_Protocol; } }
+
+        /// <summary>
+        /// Time since the launch, pauses included; it stands still once the run has ended.
+        /// </summary>
+        public TimeSpan Elapsed { get { lock (m_Lock) { return m_ElapsedWatch.Elapsed; } } }
+
+        /// <summary>
+        /// The part of Elapsed during which the run was reported as paused.
+        /// </summary>
+        public TimeSpan PausedTime { get { lock (m_Lock) { return m_PausedWatch.Elapsed; } } }
+
+        public bool IsPaused { get { lock (m_Lock) { return m_PausedWatch.IsRunning; } } }
+        public int PauseCount { get { lock (m_Lock) { return m_PauseCount; } } }
+        public int FailTestCount { get { lock (m_Lock) { return m_FailTestCount; } } }
+
+        /// <summary>
+        /// The state the run ended in, or null while it has not ended.
+        /// </summary>
+        public ActivityInstanceState? Outcome { get { lock (m_Lock) { return m_Outcome; } } }
+
+        // Copies, so that a reader can enumerate them while the run goes on.
+        public string[] Faults { get { lock (m_Lock) { return m_Faults.ToArray(); } } }
+        public string[] FailedLanes { get { lock (m_Lock) { return m_FailedLanes.ToArray(); } } }
+
+        internal void Pause(bool isFailTest)
+        {
+            lock (m_Lock)
+            {
+                if (m_Outcome != null)
+                    return;
+
+                // A fail test can arrive during an operator's pause. It is counted, but the pause
+                // remains a single one.
+                if (isFailTest)
+                    m_FailTestCount++;
+
+                if (!m_PausedWatch.IsRunning)
+                {
+                    m_PauseCount++;
+                    m_PausedWatch.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pause. Returns false if the run was not paused.
+        /// </summary>
+        internal bool Resume()
+        {
+            lock (m_Lock)
+            {
+                bool wasPaused = m_PausedWatch.IsRunning;
+                m_PausedWatch.Stop();
+                return wasPaused;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the pause that Resume ended, without counting a new one.
+        /// </summary>
+        internal void CancelResume()
+        {
+            lock (m_Lock)
+            {
+                if (m_Outcome == null)
+                    m_PausedWatch.Start();
+            }
+        }
+
+        internal void AddFault(string message, string sourceName)
+        {
+            // Accepted even after the end, since a late explanation is better than none.
+            lock (m_Lock)
+            {
+                m_Faults.Add(string.IsNullOrEmpty(sourceName) ? message : sourceName + ": " + message);
+            }
+        }
+
+        internal void AddFailedLane(object lane)
+        {
+            string name = string.Format("{0}", lane);
+            lock (m_Lock)
+            {
+                if (!m_FailedLanes.Contains(name))
+                    m_FailedLanes.Add(name);
+            }
+        }
+
+        internal void End(ActivityInstanceState outcome)
+        {
+            lock (m_Lock)
+            {
+                // The first outcome stands.
+                if (m_Outcome != null)
+                    return;
+
+                m_Outcome = outcome;
+                m_ElapsedWatch.Stop();
+                m_PausedWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The whole record on one line, with times as days.hours:minutes:seconds.
+        /// </summary>
+        public string GetSummary()
+        {
+            const string timeFormat = @"d\.hh\:mm\:ss";
+            lock (m_Lock)
+            {
+                return string.Format("Run {0}: outcome={1}, elapsed={2}, paused={3}, pauses={4}, fail tests={5}, faults={6}, failed lanes={7}",
+                    m_Run,
+                    m_Outcome == null ? "none yet" : m_Outcome.ToString(),
+                    m_ElapsedWatch.Elapsed.ToString(timeFormat),
+                    m_PausedWatch.Elapsed.ToString(timeFormat),
+                    m_PauseCount,
+                    m_FailTestCount,
+                    m_Faults.Count,
+                    m_FailedLanes.Count == 0 ? "none" : string.Join(",", m_FailedLanes.ToArray()));
+            }
+        }
+    }
 }
